Several unrelated pause and practice scenarios share a single test, so the first failure hides the ones after it and the test name does not say which broke. The checks also leave gaps. Only Restart is ever declined, never Quit. The pause limit is not checked before the warning or after resuming. The practice hit count after a restart could be left over from before it. Each scenario should pass or fail on its own, with these gaps closed and every existing check kept, so that a failure points at the behaviour that broke.

The test about declined confirmations starts the Gameplay scene three times. It first declines a restart, then pauses four times, then changes the song speed from the pause menu. These scenarios share no state that matters, because each begins with its own call to Start. They share only a method body, so a failed assertion in the first means the other two never run.

The practice test has the same shape at its end. After the chosen section has been played by the bot, it starts the Main Menu again with an empty profile and plays by hand, to see that a sustain let go early can be struck again after a restart. That is a different player and a different concern from setting A and B, yet it is reached only if everything before it holds. The long method names, which string the separate claims together, are a symptom of this.

The natural seams are the places where a new Start already stands. I cut there and nowhere else. A scenario that checks several things along one continuous run stays in one piece, since its later steps depend on its earlier ones, and giving each step its own run would mean replaying the same opening. This way each scenario keeps its assertions.

Separating the scenarios is only half of it, because some of the assertions are weaker than they look. The by-hand case is the clearest. It runs for 6.6 s and then looks once for a row showing 1 of 16. The sustain is struck at 3.017 s, before the pause at 3.6 s, and again at 6.3 s, after Restart Section. One hit is the right answer at the end, but it is also the count just after the first strike.

Suppose the restart fails to clear the count and the second strike is not accepted either. The count goes 1, then stays 1, and the single check at 6.6 s passes although both things it is meant to guard are broken. With the run stopped at 3.5 s, 5.8 s and 6.6 s, the expected counts are 1, 0 and 1. The same double fault then shows 1 at 5.8 s, where 0 is required, and the test fails there.

The moment in the middle needs care. Restart Section is chosen at 4.3 s and the song runs from its start, so the charted sustain at 2.0 s comes round at about 6.3 s. At 5.8 s the restart is well past and no key of the second strike has gone down yet, as the fret is pressed at 6.25 s. The three runs of 3.5, 2.3 and 0.8 s add up to the same 6.6 s, so the final check looks at the same moment as before.

For confirmations, the present lines decline Restart by choosing No and then by pressing Cancel. Quit also asks before acting, and a mistake there costs the player more, since the song is abandoned. The two differ only in the option's position, its label and the question, so a theory with two rows fits better than a second copy of the sequence. Restart is option 2 and Quit is option 7, so the number of steps down is one less than the option number.

The key times have to shift to make room for the longer walk. Six steps from 2.2 s put the last press at 2.7 s, which is later than the Return at 2.4 s used now. Moving that Return to 3.0 s, and everything after it by the same 0.6 s, leaves the gaps between the confirmation keys as they are. For Restart the walk is still a single press at 2.2 s, followed by a longer wait that should make no difference while the game is paused.

What counts as declined should also be the same after both answers. Today No is followed by a check of the selected option, while Cancel is followed by checks of the paused state, the option's label and the number of song starts. I gather all of these into one local function and call it after each answer. It also compares the playback position with the one read while the first question is up, because a menu that merely looks paused while the song creeps on would be a real defect.

After the second refusal, one more Cancel at 4.4 s should resume the game, which is the plainest proof that the menu beneath still works. The position to expect follows from the timing: the pause at 2 s holds the song a little under 2 s in, and 0.2 s of play after the resume brings it to about 2.18 s. I match only the start of that figure, 2.1, so that a difference of one frame does not decide the result. A song begun again from zero would show a far smaller number and fail.

The pause limit is looked at on the third and fourth pauses only. A warning that appears on the first or second pause would go unnoticed, and so would a score disabled one pause too early, since the reason is read only after the fourth. Stopping at 2.3 s, during the second pause, lets me require a count of 2 and no warning on screen. At 3.3 s the count should be 3, the warning should be there, and the reason must not yet be the pause one.

The fourth pause needs one more look. The scenario describes each pause as resumed by Cancel, but the run ends at 4.3 s, before the last Cancel at 4.5 s, so that key is never reached. Going on to 4.7 s uses it: the game should be playing again, and the score should still be disabled for pausing. This would catch a resume that quietly gives the score back. I expect the reason to persist, though this probably rests on the global state being cleared only for a new song.

The speed change asks for a restart when the player leaves with Resume, and the test sees the question at 3.3 s. The start count of 2 is read only at the end, so a restart carried out before the player agrees would pass as well. Requiring one start and a paused game at the moment of the question closes that, since the confirming Return comes at 3.4 s. The 95 % checks that follow are untouched.

I considered pulling the repeated screen paths into shared helpers at the same time, but that would touch scenarios with nothing wrong in them and make it harder to see that no check is lost. The only helper is the one inside the declined case, where two identical groups of assertions call for it. What remains to be confirmed by running it is that the Quit question treats No and Cancel as Restart does; it is probably the same dialog, and if it is not, the second row is exactly what should reveal that.

@@ -86,7 +86,7 @@
 	}
 
 	[Fact]
-	public void PracticeSetsAAndBRestartsOnlyThatPartLoopsItCountsItPlaysAChosenSectionAndRestartsAHeldSustainAsCharted()
+	public void PracticeSetsAAndBRestartsOnlyThatPartLoopsItCountsItAndPlaysAChosenSection()
 	{
 		// Paused at 5.18 s: B set there, A set there and moved back 8 steps of 0.25 s (3.18 s); then Restart Section.
 		string input = ToPractice + Pause(6.2f) + Downs(6.4f, 2) + Press(6.6f, "Return") + Press(6.7f, "UpArrow") + Press(6.8f, "Return") +
@@ -123,11 +123,19 @@
 		Assert.Contains("Canvas/Practice/Sections/Label: \"Verse\"", screen);
 		Assert.Contains("Canvas/Practice/Practice Row(Clone)/Value: \"<b>6</b>/<b>6</b>\"", screen);
 		Assert.Equal(1, SongStarts);
-
+	}
+
+	[Fact]
+	public void PracticeRestartCountsAfreshAndPlaysASustainLetGoEarlyAsCharted()
+	{
 		// By hand: the 2.0 s sustain struck and let go at 2.29 s; Restart Section (the song from 0 s at 4.3 s) and it is struck on time again.
 		static string Strike(float time, float hold) => $"{time - 0.05f} button 0 0 down\n{time} button 0 5 down\n{time + 0.05f} button 0 5 up\n{time + hold} button 0 0 up\n";
 		Start("Main Menu", ToPractice + Strike(3.017f, 0.29f) + Pause(3.6f) + Downs(3.8f, 4) + Press(4.3f, "Return") + Strike(6.3f, 0.1f), "");
-		Host.Run(6.6f);
+		Host.Run(3.5f, quit: false);
+		Assert.Contains("Canvas/Practice/Practice Row(Clone)/Value: \"<b>1</b>/<b>16</b>\"", Screen());
+		Host.Run(2.3f, quit: false); // restarted, the sustain still ahead: the first strike no longer counts
+		Assert.Contains("Canvas/Practice/Practice Row(Clone)/Value: \"<b>0</b>/<b>16</b>\"", Screen());
+		Host.Run(0.8f);
 		Assert.Contains("Canvas/Practice/Practice Row(Clone)/Value: \"<b>1</b>/<b>16</b>\"", Screen());
 	}
 
@@ -147,37 +155,75 @@
 		Assert.False(GlobalVariables.Instance.IsSetlistActive);
 	}
 
-	[Fact]
-	public void DeclinedConfirmationKeepsThePauseMenuPausesWarnThenStopTheScoreAndASpeedChangeAsksToRestart()
-	{
-		// Restart declined by No, then by Cancel: neither the answer nor the menu beneath acts on the key.
-		Start("Gameplay", Pause(2f) + Downs(2.2f, 1) + Press(2.4f, "Return") + Downs(2.6f, 1) + Press(2.8f, "Return") + Press(3.2f, "Return") + Press(3.4f, "Escape"));
-		Host.Run(3f, quit: false);
-		Assert.False(GameObject.Find("Canvas/Pause Menu/Confirm"));
-		Assert.Equal("Restart", GameManager.Instance.PauseMenu.SelectedOption);
+	[Theory]
+	[InlineData("Restart", 2, "Are you sure you want to restart?")]
+	[InlineData("Quit", 7, "Are you sure you want to quit?")]
+	public void DeclinedConfirmationKeepsThePauseMenuAndTheHeldSong(string option, int number, string question)
+	{
+		string confirmation = $"Canvas/Pause Menu/Confirm/Header: \"{question}\"";
+
+		// Declined by No, then by Cancel: neither the answer nor the menu beneath acts on the key; one more Cancel resumes.
+		Start("Gameplay", Pause(2f) + Downs(2.2f, number - 1) + Press(3f, "Return") + Downs(3.2f, 1) + Press(3.4f, "Return") +
+			Press(3.8f, "Return") + Press(4f, "Escape") + Press(4.4f, "Escape"));
+		Host.Run(3.1f, quit: false);
+		Assert.Contains(confirmation, Screen());
+		double held = BassAudioManager.Instance.GetPlaybackPosition();
+
+		void AssertDeclined()
+		{
+			Assert.False(GameObject.Find("Canvas/Pause Menu/Confirm"));
+			Assert.True(GameManager.Instance.IsPaused);
+			Assert.Equal(option, GameManager.Instance.PauseMenu.SelectedOption);
+			Assert.Contains($"Canvas/Pause Menu/Option {number}: \"{option}\"", Screen());
+			Assert.Equal(1, SongStarts);
+			Assert.Equal(held, BassAudioManager.Instance.GetPlaybackPosition(), 3);
+		}
+
+		Host.Run(0.5f, quit: false);
+		AssertDeclined();
 		Host.Run(0.3f, quit: false);
-		Assert.Contains("Canvas/Pause Menu/Confirm/Header: \"Are you sure you want to restart?\"", Screen());
-		Host.Run(0.3f);
-		Assert.False(GameObject.Find("Canvas/Pause Menu/Confirm"));
-		Assert.True(GameManager.Instance.IsPaused);
-		Assert.Contains("Canvas/Pause Menu/Option 2: \"Restart\"", Screen());
+		Assert.Contains(confirmation, Screen());
+		Host.Run(0.3f, quit: false);
+		AssertDeclined();
+
+		Host.Run(0.4f);
+		Assert.False(GameManager.Instance.IsPaused);
 		Assert.Equal(1, SongStarts);
-
+		Assert.Contains("Audio: song.wav at 2.1", Screen()); // 0.2 s past where it was held
+	}
+
+	[Fact]
+	public void ThirdPauseWarnsAndTheFourthStopsTheScoreBeingSaved()
+	{
 		// Four pauses, each resumed by Cancel: the third warns, the fourth stops the score being saved.
 		Start("Gameplay", string.Concat(Enumerable.Range(0, 4).Select(i => Pause(1f + i) + Press(1.5f + i, "Escape"))), "");
-		Host.Run(3.3f, quit: false);
+		Host.Run(2.3f, quit: false);
+		Assert.Equal(2, GameManager.Instance.PauseCount);
+		Assert.DoesNotContain("Pausing again will stop the score from being saved.", Screen());
+		Host.Run(1f, quit: false);
+		Assert.Equal(3, GameManager.Instance.PauseCount);
+		Assert.NotEqual(ScoreDisableReason.Pause, GlobalVariables.Instance.ScoreDisabledReason);
 		Assert.Equal("Pausing again will stop the score from being saved.", Text("Canvas/Pause Menu/Score Warning"));
-		Host.Run(1f);
+		Host.Run(1f, quit: false);
 		Assert.Equal("Scores are not saved after pausing too often.", Text("Canvas/Pause Menu/Score Warning"));
 		Assert.Equal(ScoreDisableReason.Pause, GlobalVariables.Instance.ScoreDisabledReason);
 		Assert.Equal(4, GameManager.Instance.PauseCount);
-
+		Host.Run(0.4f); // resumed: the score stays disabled
+		Assert.False(GameManager.Instance.IsPaused);
+		Assert.Equal(ScoreDisableReason.Pause, GlobalVariables.Instance.ScoreDisabledReason);
+	}
+
+	[Fact]
+	public void SpeedChangedWhilePausedAsksToRestartAndPlaysAtTheNewSpeed()
+	{
 		// Song Settings: 95 %; back, Resume asks to restart, Restart plays the song at 95 %.
 		Start("Gameplay", Pause(2f) + Downs(2.2f, 3) + Press(2.6f, "Return") + Press(2.8f, "LeftArrow") + Press(3f, "Escape") + Press(3.2f, "Escape") + Press(3.4f, "Return"));
 		Host.Run(2.9f, quit: false);
 		Assert.Contains("Canvas/Song Settings/Setting 1: \"Song Speed: 95%\"", Screen());
 		Host.Run(0.4f, quit: false);
 		Assert.Contains("Canvas/Pause Menu/Confirm/Header: \"You must restart, settings were changed\"", Screen());
+		Assert.True(GameManager.Instance.IsPaused);
+		Assert.Equal(1, SongStarts); // nothing restarts before the answer
 		Host.Run(1.1f);
 		Assert.Equal(2, SongStarts);
 		Assert.Equal(95, GameOptions.SongSpeed.CurrentValue);
